In the "As required by regulations" dispatch condition, all references are placed side by side on one line, however many there are. Once they pass the right edge of the print area, a technician can no longer read them properly. The label is also positioned from only the last reference of each kind, so it can run into a taller earlier one.

References should continue on further rows inside the print area, breaking slightly early if need be. The label should sit below the lowest reference. A reference that takes no width should not shift the next one. Drawing order, and conditions without references, stay as they are.

Perform draws every opsproc-ref and then every maintenance-ref at the same p_Top, and moves l_Left to the right of each one plus half of SpaceAfter. Nothing ever compares l_Left with the right edge of the print area, which is p_Left plus p_Width. The line simply grows for as long as there are nodes.

The width passed down makes this worse. Each reference receives the full p_Width even when it starts well to the right of p_Left. The second reference is therefore told it may use a span that ends beyond the edge by exactly the distance already consumed, so an element that respects its width has no reason to stay inside the area.

The label has a related weakness. l_PrevBottom and l_Bottom are overwritten on every pass of their loops, so each ends up with the bottom of the last reference of its kind, and the label goes below the larger of those two. A tall reference followed by a shorter one of the same kind is forgotten. Once references can occupy several rows, tracking the lowest bottom becomes a requirement, so both problems belong in one change.

The natural approach would be to measure a reference and then decide where it goes. The way these elements are used here does not offer that: Right is read after Perform, and by then the element has been drawn. Drawing once to measure and again to place would probably put duplicate views on the screen, so I rule that out.

What I do have is the width of the references already drawn. I take the widest so far as the expected width of the next one and start a new row when the room left is smaller than that. References in one condition are probably of similar size, so the guess should be close. When it is wrong in the cautious direction, a narrow reference drops to the next row although it would have fitted, which costs a little height and no legibility.

When the guess is wrong the other way, the next reference is wider than anything before it. That is why I also hand Perform the room that is left in the row rather than p_Width. For the first reference of a row the two are equal, and further right the value shrinks as it should. Whether both reference classes fold their text to the width they are given still has to be checked; if one ignores it, that single reference can still cross the edge, but the following one starts a new row.

Take p_Left 0, p_Width 500, SpaceAfter 10, a row top of 20, and three opsproc references each 200 wide and 40 high. Today they start at 0, 205 and 410, and the third ends at 610, which is 110 past the edge. The label lands at 70. With the new rule the first two stay at 0 and 205. Before the third, the room is 90 and the widest is 200, so it moves to left 0 at top 65, which is the bottom of 60 plus half the gap. It ends at 105 and the label starts at 115.

For the label on its own, suppose two opsproc references end at 150 and 100 and a maintenance reference ends at 110, all in one row. Today l_PrevBottom finishes as 100 and l_Bottom as 110, so the label starts at 120 and cuts through the first reference. Keeping the maximum over all of them gives 150 and a label at 160.

The row state is four numbers: the top of the current row, the left of the next slot, the lowest bottom and the widest width. Both loops need all of them, because the maintenance references carry on in the row where the opsproc ones stopped. Passing four values by ref through helpers would be noisy, so I keep them as private fields that Perform sets afresh each time it gets that far. A second call on the same object then starts clean.

I considered merging the two loops into one that follows document order, which would need only one call site. That would reorder references whenever the kinds are mixed in the source, and nobody needs that for wrapping. Two loops with a shared pair of helpers, one to open a slot and one to close it, keep opsproc references first as now.

A reference whose Right is not greater than the left it was given deserves care. Today such a value is still used to set l_Left, so a Right of 0 would pull the next reference back to half a gap from zero, on top of whatever is there. I leave the cursor alone in that case and do not let it affect the widest width. Its returned bottom still takes part in the maximum, which is harmless if it just returns the top it received.

Starting the lowest bottom at p_Top also makes the two label branches collapse. Without references today, p_Top gets one more SpaceAfter and the label is drawn there; with the new value the label goes to p_RefBottom plus SpaceAfter, which is the same number. The two boolean flags then have no purpose, and neither does l_X. The old comment above that block draws the label to the right of the references although it is placed below them, so I correct the picture along the way.

There is no risk of endless breaking. A new row is only started when the cursor stands to the right of p_Left, so a reference wider than the whole area that comes first in its row is drawn at p_Left with the full p_Width, and the one after it goes to the next row. Because something must already have been drawn for the cursor to move, the widest width is above zero by then, and room that is zero or negative always triggers the break. No reference is ever handed a width of zero or less, provided p_Width itself is positive.

A test should pin the three-reference case with its starting positions and label top, and the uneven bottoms where the first reference is the tallest. It should also cover a condition with only notes, to show the label top does not move, and a mix of both kinds where the break falls between the last opsproc and the first maintenance reference. A case where every reference fits with room to spare should give the same positions as today, though the widths handed down after the first one are smaller.

@@ -7,11 +7,20 @@
 namespace MRO.CORE
 {
     /// <summary>
-    /// Dispatch condition "As required by regulations". The references are drawn on one line, then
-    /// the label, then the notes.
+    /// Dispatch condition "As required by regulations". The references are drawn side by side, on
+    /// as many rows as the print area needs, then the label below the lowest of them, then the
+    /// notes.
     /// </summary>
     public class FOPS_as_required_by_regulation : FOPS_ELEMENT
     {
+		// Where the next reference goes. Perform sets these again before drawing the references.
+		private int p_RefRowTop;
+		private int p_RefLeft;
+		// Lowest bottom of all the references drawn so far, whatever their row.
+		private int p_RefBottom;
+		// Widest reference drawn so far, taken as the width the next one will need.
+		private int p_RefWidest;
+
 		public FOPS_as_required_by_regulation(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
 		{
 			// These flags are set before the validity check, so they apply even to an invalid
@@ -65,64 +74,38 @@
             // Leaves a gap above the reference line.
             p_Top += FOPS_StylesManager.SpaceAfter;
 
-            bool l_IsFirstRow = false;
-            bool l_SecondRow = false;
-            int l_PrevBottom = 0;
-            int l_Bottom = 0;
-            Int32 l_Left = p_Left;
-            // l_X holds the label's top. It is only recomputed when at least one reference was
-            // drawn.
-            int l_X = p_Top;
+            // Without any reference p_RefBottom stays at p_Top, and the label is placed from there.
+            p_RefRowTop = p_Top;
+            p_RefLeft = p_Left;
+            p_RefBottom = p_Top;
+            p_RefWidest = 0;
 
             // The opsproc_refs don't need the text of the element, just its position (Right and Bottom)
             foreach (XmlNode l_CurrentNode in p_SourceNode.SelectNodes("./opsproc-ref"))
             {
                 FOPS_opsproc_ref l_Element = new FOPS_opsproc_ref(l_CurrentNode, p_DUContext);
-                // Every reference starts at the same p_Top, and l_Left moves right after each one.
-                // A sequence of references therefore lays out as a single horizontal line.
-                l_PrevBottom = l_Element.Perform(p_Top, l_Left, p_Width);
-                l_Left = l_Element.Right + (FOPS_StylesManager.SpaceAfter / 2);
-                l_SecondRow = true;
+                // The slot is opened first, because that may move the position to a new row.
+                int l_Room = OpenReferenceSlot();
+                int l_Bottom = l_Element.Perform(p_RefRowTop, p_RefLeft, l_Room);
+                CloseReferenceSlot(l_Bottom, l_Element.Right);
             }
 
             // see above comment block
             foreach (XmlNode l_CurrentNode in p_SourceNode.SelectNodes("./maintenance-ref"))
             {
                 FOPS_maintenance_ref l_Element = new FOPS_maintenance_ref(l_CurrentNode, p_DUContext);
-                // Only the last bottom of each kind is kept. The label is then placed below the
-                // larger of the two.
-                l_Bottom = l_Element.Perform(p_Top, l_Left, p_Width);
-                l_Left = l_Element.Right + (FOPS_StylesManager.SpaceAfter / 2);
-                l_IsFirstRow = true;
+                // Carries on in the row where the opsproc_refs stopped.
+                int l_Room = OpenReferenceSlot();
+                int l_Bottom = l_Element.Perform(p_RefRowTop, p_RefLeft, l_Room);
+                CloseReferenceSlot(l_Bottom, l_Element.Right);
             }
 
-            // when there is at leat one opsproc_ref or maintenance_ref
-            // it shows the following rows
-            //          (opsproc_ref or maintenance_ref) As required by regulations (dispcond)
-            //                                           - note
-            // else, when there is only notes, shows only the notes preceded by the dispcond
-            // without opsprop_refs or maintenance_refs
-            if (l_IsFirstRow || l_SecondRow)
-            {
-                // puts the Top to the biggest Bottom of the 2 elements (if 2 of them was added)
-                // gets the biggest Bottom of the two and ads the spacer of a cell
-                if (l_Bottom > l_PrevBottom)
-                    l_X = l_Bottom;
-                else
-                    l_X = l_PrevBottom;
-                // Example: with an opsproc bottom of 120, a maintenance bottom of 110 and
-                // SpaceAfter 10, the label top is 130.
-                l_X += FOPS_StylesManager.SpaceAfter;
-
-                p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, "As required by regulations", l_X, p_Left, p_Width).Bottom;
-            }
-            else
-            {
-                // Without references the label gets the same extra gap, so the spacing matches the
-                // layout with references.
-                p_Top += FOPS_StylesManager.SpaceAfter;
-                p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, "As required by regulations", p_Top, p_Left, p_Width).Bottom;
-            }
+            // With or without references, the rows shown are
+            //          (opsproc_refs and maintenance_refs, if any, on one or more rows)
+            //          As required by regulations (dispcond)
+            //          - note
+            p_Top = p_RefBottom + FOPS_StylesManager.SpaceAfter;
+            p_Top = Recordsets.RecordsetText.FOPS_AddRow(FOPS_StyleEnum.Bold, "As required by regulations", p_Top, p_Left, p_Width).Bottom;
 
             p_Top += FOPS_StylesManager.SpaceAfter;
 
@@ -136,5 +119,35 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Starts a new row when the current one has less room than the widest reference so far.
+        /// </summary>
+        /// <returns>The width available to the next reference</returns>
+        private int OpenReferenceSlot()
+        {
+            int l_Room = p_Left + p_Width - p_RefLeft;
+            if (p_RefLeft > p_Left && l_Room < p_RefWidest)
+            {
+                p_RefRowTop = p_RefBottom + (FOPS_StylesManager.SpaceAfter / 2);
+                p_RefLeft = p_Left;
+                l_Room = p_Width;
+            }
+            return l_Room;
+        }
+
+        /// <summary>
+        /// Takes the extent of the reference just drawn into account for the next one.
+        /// </summary>
+        private void CloseReferenceSlot(int i_Bottom, int i_Right)
+        {
+            p_RefBottom = Math.Max(p_RefBottom, i_Bottom);
+            // A reference that took no width leaves the position where it is.
+            if (i_Right > p_RefLeft)
+            {
+                p_RefWidest = Math.Max(p_RefWidest, i_Right - p_RefLeft);
+                p_RefLeft = i_Right + (FOPS_StylesManager.SpaceAfter / 2);
+            }
+        }
     }
 }
